The game knows a player's fame only as one total. Raiders, buildings, research, cleared map sections and extra points are all folded into it, so nothing can tell the player which of them the fame comes from.

Screens should be able to ask how many points each source gives and what part of the whole that is. They should also see how many points are held back for a pending mission reward, and whether the split is known yet, since a freshly loaded save carries only totals. Fame totals, levels, reported gains and saved data must stay as they are.

The fame calculation starts by setting m_famePoints to zero and then adds to it from everywhere. Raiders add the famePoints of their level stats, buildings add those of their description, and research and cleared map sections each add one number. By the time the method returns, all of that sits in a single integer, and FamePoints only adds m_extraFamePoints on top. The information I want exists for a moment during the calculation and is then lost.

That matters because fame is something the player works towards. Missions are restricted by a minimum fame level and the fame panel reads the total, so a player who falls short learns how much fame there is but not what it is made of. A screen that wanted to explain it would have to repeat the rules for levelled raiders and waiting buildings, and those copies would drift away from this calculation.

So the split has to come from the calculation itself. I keep one integer per computed source and derive m_famePoints from them in a single expression: raiders plus buildings plus research plus sections, less the points held back. Because the total is built from the parts, the two cannot disagree, which would be the main risk if I accumulated the parts beside the existing running total.

The alternative that the code suggests is to leave the long method alone and take a reading of m_famePoints before and after each block, storing the differences. It would touch less, but it depends on the order of the blocks and makes a long method longer. I prefer to let the raider loop and the building loop each become a method with a local sum that returns its result. The conditions inside the loops stay untouched; only the variable they add to changes.

For reading the split I choose one method that takes an enum rather than five separate properties. A screen that draws a row per source can then walk over the values. Plain integer fields behind a switch are enough for storage. A dictionary keyed by the enum would bring allocation and key comparison costs to something that is just five known numbers, and the switch shows at a glance which field belongs to which source.

Extra points are the one source that needs no new storage. m_extraFamePoints already holds exactly that figure, so the Extra case returns it directly. Points passed to AddExtraFamePoints, as the trading post panel does for trade fame, first wait in m_extraFamePointsIncrease and are taken over at the next calculation. They therefore appear in the split at the same moment as they appear in FamePoints, and neither runs ahead of the other.

The awkward part is pointsToSubtract. The existing comment says it prevents awarding too many points around a level up, and it lowers the total without saying which source the points belong to. I do not want to guess and charge it to map sections, because the reward could probably touch something else. I store it as its own figure, so the rule becomes simple: the five sources add up to FamePoints plus the points held back.

Take raiders worth 60, buildings 85, research 20, sections 15, extra points 20 with none waiting, and 15 points to subtract. Today m_famePoints climbs to 180 and drops to 165, so FamePoints is 185, and nothing more can be learned. With the new calculation m_famePoints is again 165 and FamePoints again 185, but the buildings can also be read as 85 and the held back figure as 15.

If the next calculation subtracts nothing and all else is equal, m_famePoints becomes 180, FamePoints 200, and the returned increase is 15, exactly as today. The held back figure falls to 0 while every source keeps its value. That is the right picture for a player: the points had been earned already and have now been released.

A share per source is worth offering here rather than leaving to each screen, because the obvious division is wrong while points are held back. In the example, 85 over 185 would give about 0.46, and the shares of all sources would add up to more than one. Dividing by 200, the total with the held back points put back in, gives 0.425 and shares that sum to one. A total of zero returns 0 instead of dividing, which covers a player who has no fame yet.

Loading needs a decision. The save holds FamePoints and ExtraFamePoints, so after a load the base total is known and its make-up is not. Writing the parts as well would extend the stored data for values that the next calculation produces anyway. Instead a load clears the parts and marks the split as unknown. Loading 165 and 20 gives FamePoints 185 as before, Extra reads 20, the other sources read 0, every share is 0, and the flag tells a screen not to present those zeros as fact.

Clearing matters as much as the flag. If a save were loaded into a player object that had already calculated, the old parts would otherwise stand next to a total they do not belong to. I could recalculate straight after loading instead, but the building sum goes through TreeManager, and that is probably not ready at that point, so waiting for the next ordinary calculation is safer.

The rest of the calculation keeps its order: raiders, buildings, research and sections are gathered, the waiting extra points are taken over, and only then is the level looked up from FamePoints. The level still only rises. One comment is already wrong and misleads anyone working on this: it says m_extraFamePoints is not saved, while the save code writes it as ExtraFamePoints. Since the difference between saved and recalculated figures is central here, I correct it.

A test should pin the rule that the sources sum to FamePoints plus the held back points, once with nothing held back and once with a pending reward. It should check that a raider with level ups and a waiting upgraded building land in their own source with the earlier level's value. It should also check that the shares sum to one when there is fame and are 0 when there is none, and that a load makes the split unknown until the next calculation while FamePoints keeps the loaded value.

@@ -20,8 +20,18 @@
     GUIStatusBar m_treeStatusBar;
     	
     int m_famePoints = 0;
-    int m_extraFamePoints = 0;			// This is not saved, only recalculated
+    int m_extraFamePoints = 0;			// This is saved, it cannot be recalculated
     int m_extraFamePointsIncrease = 0;
+
+    // What each source gave in the last calculation. These are not saved, only recalculated.
+    // m_famePoints is the sum of the four sources less the points held back.
+    int m_raiderFamePoints = 0;
+    int m_buildingFamePoints = 0;
+    int m_researchFamePoints = 0;
+    int m_sectionFamePoints = 0;
+    int m_heldBackFamePoints = 0;
+    bool m_fameBreakdownKnown = false;
+
 	int m_antiCheatPreviousFrameAmber = 0;
 
     int m_streakPoints = 0;
@@ -33,6 +43,16 @@
     public static System.Action<int> OnFameLevelUp;
     public static System.Action<int, float, Transform> OnFameGained;
     public static System.Action<int> OnStreakPointsChaged;
+
+    // Where fame comes from
+    public enum FameSource
+    {
+        Raiders,
+        Buildings,      // Includes the trading post once it is unlocked
+        Research,
+        MapSections,
+        Extra           // Points handed in through AddExtraFamePoints
+    }
     
     public LRPlayer()
     {
@@ -385,6 +405,48 @@
 		get { return m_famePoints + m_extraFamePoints; }
 	}
 
+	// False after a load until fame is next calculated, as only the totals are saved.
+	public bool HasFameBreakdown
+	{
+		get { return m_fameBreakdownKnown; }
+	}
+
+	// Points a source has already given that FamePoints leaves out while a mission reward is pending.
+	public int FamePointsHeldBack
+	{
+		get { return m_heldBackFamePoints; }
+	}
+
+	// Fame given by one source as of the last calculation. While HasFameBreakdown is true, all
+	// sources together add up to FamePoints plus FamePointsHeldBack.
+	public int GetFamePoints(FameSource source)
+	{
+		switch (source)
+		{
+			case FameSource.Raiders:
+				return m_raiderFamePoints;
+			case FameSource.Buildings:
+				return m_buildingFamePoints;
+			case FameSource.Research:
+				return m_researchFamePoints;
+			case FameSource.MapSections:
+				return m_sectionFamePoints;
+			default:
+				return m_extraFamePoints;
+		}
+	}
+
+	// Returns the part (0 to 1) of all fame that one source gives, or 0 if that is not known or
+	// there is no fame yet. Points held back are counted, so that the shares add up to 1.
+	public float GetFameShare(FameSource source)
+	{
+		int total = FamePoints + m_heldBackFamePoints;
+		if (!m_fameBreakdownKnown || total <= 0)
+			return 0.0f;
+
+		return (float)GetFamePoints(source) / total;
+	}
+
 	public int FameLevel
 	{
 		get
@@ -473,8 +535,54 @@
     int CalculateFamePoints(int pointsToSubtract)
     {
         int oldPoints = FamePoints;
-        
-        m_famePoints = 0;
+
+        m_raiderFamePoints = CalculateRaiderFamePoints();
+        m_buildingFamePoints = CalculateBuildingFamePoints();
+        m_researchFamePoints = App.Instance.PlayerInventory.GetResearchItemFameTotal();
+        m_sectionFamePoints = App.Instance.MissionRewardsManager.GetTotalSectionsFamePoints();
+
+        // Do the extra subtraction for leaving the current point in the tree without saving
+        // if we are about to level up. This prevents awarding too many points when the
+        // user leaves the key point in the tree. It is kept apart from the sources, as it
+        // does not say which of them the points belong to.
+        m_heldBackFamePoints = pointsToSubtract;
+
+        m_famePoints = m_raiderFamePoints + m_buildingFamePoints + m_researchFamePoints
+            + m_sectionFamePoints - m_heldBackFamePoints;
+        m_fameBreakdownKnown = true;
+
+        // Calculate the extra points
+        m_extraFamePoints += m_extraFamePointsIncrease;
+        m_extraFamePointsIncrease = 0;
+
+        // Calculate the fame level
+        int actualLevel = App.Instance.GameDB.FameLevelFromPoints(FamePoints);
+        // Fame level only ever rises here; if the recalculated points fall (a downgrade or a
+        // subtraction), m_fameLevel keeps its old value.
+        if (actualLevel >= m_fameLevel)
+        {
+            // Level up
+            m_fameLevel = actualLevel;
+        }
+
+        int pointsIncrease = FamePoints - oldPoints;
+        return pointsIncrease;
+    }
+
+    // Forgets what each source gave, for when m_famePoints is set from elsewhere.
+    void ClearFameBreakdown()
+    {
+        m_raiderFamePoints = 0;
+        m_buildingFamePoints = 0;
+        m_researchFamePoints = 0;
+        m_sectionFamePoints = 0;
+        m_heldBackFamePoints = 0;
+        m_fameBreakdownKnown = false;
+    }
+
+    int CalculateRaiderFamePoints()
+    {
+        int points = 0;
         
         // Traininers who do not have an outline icon.
 		List<Character> raiders = App.Instance.CharacterManager.ListRaiders(true);
@@ -494,13 +602,20 @@
                     // level 5 with 2 level ups uses the stats of level 3.
                     int initialLevel = c.CharacterData.Level - c.LevelUps;
                     CharacterLevelStatsData stats = App.Instance.GameDB.QueryCharacterLevelStats(initialLevel);
-                    m_famePoints += stats.famePoints;
+                    points += stats.famePoints;
                 }
                 else
-                    m_famePoints += c.CharacterData.LevelStatsData.famePoints;
+                    points += c.CharacterData.LevelStatsData.famePoints;
             }        
         }
         
+        return points;
+    }
+
+    int CalculateBuildingFamePoints()
+    {
+        int points = 0;
+
         // Get the buildings
         List<Building> buildings = TreeManager.Instance.BuildingGraph.GetAllBuildings();
         // Trading post not in list. Just add manually
@@ -515,42 +630,16 @@
             // collection (its previous description is then its own).
             if (building.IsOperational() || building.IsUpgrading())
             {
-                m_famePoints += building.Desc.famePoints;
+                points += building.Desc.famePoints;
             }
             else
                 if (building.IsWaiting() && building.Desc.UpgradeLevel > 0 && building.PreviousBuildingDescription != building.Desc)
                 {
-                    m_famePoints += building.PreviousBuildingDescription.famePoints;
+                    points += building.PreviousBuildingDescription.famePoints;
                 }
         }
         
-        // Add points for research upgrades
-        m_famePoints += App.Instance.PlayerInventory.GetResearchItemFameTotal();
-        
-        // Add famepoints for cleared mapsections
-        m_famePoints += App.Instance.MissionRewardsManager.GetTotalSectionsFamePoints();
-        
-        // Do the extra subtraction for leaving the current point in the tree without saving
-        // if we are about to level up. This prevents awarding too many points when the 
-        // user leaves the key point in the tree
-        m_famePoints -= pointsToSubtract;
-
-        // Calculate the extra points
-        m_extraFamePoints += m_extraFamePointsIncrease;
-        m_extraFamePointsIncrease = 0;
-
-        // Calculate the fame level
-        int actualLevel = App.Instance.GameDB.FameLevelFromPoints(FamePoints);
-        // Fame level only ever rises here; if the recalculated points fall (a downgrade or a
-        // subtraction), m_fameLevel keeps its old value.
-        if (actualLevel >= m_fameLevel)
-        {
-            // Level up
-            m_fameLevel = actualLevel;
-        }
-
-        int pointsIncrease = FamePoints - oldPoints;
-        return pointsIncrease;
+        return points;
 	}
 
 	// Also limits Fame Levels to 999.
@@ -758,6 +847,7 @@
 	    OBROFENSaveData.Dico.SetValue("TradingPostUnlocked", m_tradingPostUnlocked);
 
         OBROFENSaveData.Dico.SetValue("FameLevel", m_fameLevel);
+	    // What each source gave is not saved; the next calculation works it out again.
 	    // Only base and extra points are saved; the override level is not saved, so it is always
 	    // cleared on load.
 	    OBROFENSaveData.Dico.SetValue("FamePoints", m_famePoints);
@@ -799,6 +889,8 @@
 
         m_fameLevel = OBROFENSaveData.Dico.GetValue<int>("FameLevel", 1);
 		m_famePoints = OBROFENSaveData.Dico.GetValue<int>("FamePoints", 0);
+		// The loaded total does not say which source gave what, so any earlier split is dropped.
+		ClearFameBreakdown();
 		m_extraFamePoints = OBROFENSaveData.Dico.GetValue<int>("ExtraFamePoints", 0);
         m_extraFamePointsIncrease = OBROFENSaveData.Dico.GetValue<int>("ExtraFamePointsIncrease", 0);
         m_streakPoints = OBROFENSaveData.Dico.GetValue<int>("streakPoints", 0);
